A splash image that is larger than the splash panel is shown at full size today, so its edges are cut off and a logo or text near the border is lost. Such an image should be shown whole, shrunk in proportion and centred. Images that already fit must look exactly as they do now and never be enlarged, because stretching a small splash makes it blurry.

The picture box gets the panel's current width and height, and its size mode is always PictureBoxSizeMode.CenterImage. That mode draws the image at its own size around the middle of the box and clips whatever falls outside. It is fine for an image that fits, but a larger one silently loses its borders, and those often carry a logo or a line of text. The person who supplies the image cannot always know how big the panel will be, so I want the panel to cope with it.

PictureBoxSizeMode.Zoom does the shrinking I need: it scales the image to the box, keeps the proportions and centres the result. I can't switch to it outright, because it also enlarges small images, which would change every splash that is smaller than the panel both ways and looks right today. StretchImage is worse, since it distorts the proportions. Drawing a reduced bitmap myself would work, but then the panel would own a second image to dispose of, and an animated image would become a still one. So I choose between the two modes, keeping CenterImage whenever the image fits and using Zoom only when it is too wide or too tall. The choice goes in a small static helper that takes two sizes, which keeps the rule readable and independent of any control.

Take a box of 400 by 300. An 800 by 600 image currently shows only its middle 400 by 300, losing 200 pixels on the left and right and 150 at the top and bottom; with Zoom it is drawn whole at 400 by 300. A 500 by 200 image is too large in one direction only: today it loses 50 pixels on each side, and afterwards it is drawn at 400 by 160 with 70 pixels free above and below. A 200 by 100 image gets CenterImage both before and after, so nothing changes for it.

An image of exactly the box's size counts as fitting, hence the inclusive comparisons. Both dimensions have to fit, otherwise a wide but low image would still be cropped. I compare against the picture box's ClientSize, since that is the area the image is drawn in, and it is already set when the mode is chosen because SetBounds runs first. The mode is decided once, at load, just as the bounds are. SplashLimit creates the panel by passing itself to the constructor, and that call is untouched.

A test should pin down the mode for an image smaller than the box, one equal to it, one too wide only, one too tall only and one too large both ways. One thing still has to be checked: BufferedPictureBox probably leaves the drawing of the image to the standard picture box, but if it paints the image itself, it has to honour Zoom too. I also extend the opening comment so that it describes how large images are treated.

@@ -1,6 +1,7 @@
 /*
  * Shows a license limit's splash screen. LoadPanel places the limit's splash image, centred, over
- * the whole panel, or a message naming the resource when no image comes back. InitializePanel adds
+ * the whole panel, or a message naming the resource when no image comes back. An image too large
+ * for the panel is shrunk in proportion; any other keeps its own size. InitializePanel adds
  * a Continue button that acts as both the accept and cancel button. When the limit sets a positive
  * delay, it disables the button and clears CanClose, and a one-second timer counts down on the
  * button text until both are restored. Clicking Continue returns Retry to the hosting form.
@@ -58,7 +59,7 @@
 				bufferedPictureBox.SetBounds(0, 0, this.Width, this.Height);
 				bufferedPictureBox.Image = image;
 				bufferedPictureBox.BackColor = Color.Transparent;
-				bufferedPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+				bufferedPictureBox.SizeMode = GetSplashSizeMode(image.Size, bufferedPictureBox.ClientSize);
 				this.Controls.Add(bufferedPictureBox);
 			}
 			else
@@ -70,6 +71,25 @@
 				shadowLabel.BackColor = Color.Transparent;
 				this.Controls.Add(shadowLabel);
 			}
+		}
+
+		/// <summary>
+		/// Chooses how the splash image is drawn in an area of the given size.
+		/// </summary>
+		/// <param name="imageSize">The size of the splash image.</param>
+		/// <param name="areaSize">The size of the area the image is drawn in.</param>
+		/// <returns>
+		/// CenterImage when the whole image fits, otherwise Zoom.
+		/// </returns>
+		private static PictureBoxSizeMode GetSplashSizeMode(Size imageSize, Size areaSize)
+		{
+			// Zoom would also enlarge a small image and blur it, so it is used only when
+			// CenterImage would cut off the edges.
+			if (imageSize.Width <= areaSize.Width && imageSize.Height <= areaSize.Height)
+			{
+				return PictureBoxSizeMode.CenterImage;
+			}
+			return PictureBoxSizeMode.Zoom;
 		}
 
 		protected internal override void InitializePanel()
